Looking up user groups by id puts every id of the list into one statement, each as its own parameter. Databases cap the number of parameters per statement (SQL Server at 2100), so a long enough list makes the whole lookup fail instead of returning the groups. The lookup should accept a list of any length. Each matching group must still come back only once, even when its id is repeated in the list, and unknown ids must still be left out. Ordinary short lists should still cost a single query.

GetUserGroupList returns an empty array for null or empty input and otherwise sizes its argument array as new Argument[userGroupIds.Length], one parameter for each id in a single IN list. Nothing between the empty check and that array looks at how long the list is. The statement therefore grows with the input, and the input comes from outside: one caller passes an int array taken from event arguments, another passes the OtherGroupIds of a user.

The limit sits in the database. SQL Server refuses a statement with more than 2100 parameters, and I assume that is the server behind this, which still has to be checked. With 2500 different ids the present code builds 2500 arguments for one statement, so the call should fail as a whole and the caller gets no groups at all, not even those that would have fitted. Repeated ids make this worse, because they take up parameters too: 2500 entries naming only 50 groups still produce 2500 arguments.

I want to split the ids over several queries inside GetUserGroupList and join the results. Pushing the split onto callers would repeat the same loop in each of them and oblige them to know a database limit. Writing the ids into the statement as literals would avoid the parameter cap, but it would abandon the way this code hands over its values and only trade one limit for the length of the statement. Splitting keeps the existing query as it is: it moves into a private QueryUserGroups that takes an int array, and GetUserGroupList decides how often to call it. I set the maximum at 2000 ids, which leaves some room under 2100 in case the search adds parameters of its own.

Splitting brings one trap. Within a single IN list a repeated id is harmless, since a row matches or it does not. If id 4 stood at the start of a long list and again after position 2000, both queries would find the group and the caller would receive it twice. So the ids go through a HashSet before they are divided. I don't rely on the order in which the set hands them back, because whichever query an id lands in, the joined result holds the same groups.

Two inputs show the effect. For the ids 4, 7, 4 the present code sends three parameters in one query; the new code sends two, 4 and 7, in one query, and the same groups match. For 2500 different ids the present code sends one statement with 2500 parameters; the new code sends one with 2000 and one with 500, and returns both results in one array. For up to 2000 different ids the result of the single query is returned directly, so the usual call takes no extra round trip.

Two things do differ for long lists. Groups arrive query by query, so any order the database happens to give holds only within each part. I see no promise of an order in the present documentation, and I say in the returns text that there is none. The parts are also read one after another, so a group altered between two queries could be seen in a mix of old and new state. For looking up groups by id I find that acceptable. The summary and returns texts speak of a single UserGroup today, so I correct them to describe a list as well.

Tests should pin the edges of the split: exactly 2000 different ids must give one query, 2001 must give two with a single id in the second, and 4000 must give two and no empty third. One more case should repeat an id far enough apart that it would fall into different parts, and expect its group once. A long list containing unknown ids should return only the groups that exist, and null and empty input should still give an empty array.

@@ -17,10 +17,18 @@
     public static class UserGroupListImplementation
     {
         /// <summary>
-        /// Gets a UserGroup by its ids.
+        /// The most ids sent in one query. Each id takes one parameter, and databases limit the
+        /// parameters of a statement (SQL Server to 2100).
         /// </summary>
-        ///<param name="userGroupIds">Ids of the UserGroups</param>
-        /// <returns>The UserGroup with the Id.</returns>
+        private const int MaxIdsPerQuery = 2000;
+
+        /// <summary>
+        /// Gets the UserGroups with the given ids. The list may have any length; a long one is
+        /// read in several queries.
+        /// </summary>
+        /// <param name="userGroupIds">Ids of the UserGroups</param>
+        /// <returns>The UserGroups found, in no particular order. Each one is returned once, even if
+        /// its id is repeated.</returns>
         public static CRM.Services.UserGroup[] GetUserGroupList(int[] userGroupIds)
         {
             // Null or empty input returns an empty array without querying, which also avoids an
@@ -28,6 +36,29 @@
             if (userGroupIds == null || userGroupIds.Length == 0)
                 return new CRM.Services.UserGroup[0];
 
+            // Repeated ids are dropped before the list is split. Otherwise the same id could end up
+            // in two queries and its group would be returned twice.
+            var ids = new List<int>(new HashSet<int>(userGroupIds));
+            if (ids.Count <= MaxIdsPerQuery)
+                return QueryUserGroups(ids.ToArray());
+
+            var result = new List<CRM.Services.UserGroup>(ids.Count);
+            for (var start = 0; start < ids.Count; start += MaxIdsPerQuery)
+            {
+                var count = Math.Min(MaxIdsPerQuery, ids.Count - start);
+                result.AddRange(QueryUserGroups(ids.GetRange(start, count).ToArray()));
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Reads UserGroups by their ids in a single query.
+        /// </summary>
+        /// <param name="userGroupIds">Ids of the UserGroups, at least one and at most MaxIdsPerQuery</param>
+        /// <returns>The UserGroups found.</returns>
+        private static CRM.Services.UserGroup[] QueryUserGroups(int[] userGroupIds)
+        {
             // Each id is passed as its own parameter in the IN list. Ids that match no group are
             // simply left out of the result, so the result may be shorter than the input.
             var args = new Argument[userGroupIds.Length];
